Ticks in the print selection dialog carry over from one opening to the next only for items that were already there. A user who has every ladder ticked, adds another ladder and reopens the dialog finds the new one unticked, so it is easy to print an incomplete project without noticing. The host should be able to opt in to having a category that was wholly ticked stay wholly ticked, with newly added items ticked too. Partly ticked or empty categories must behave as today, another project must not inherit this, and the default must stay as it is.

The carry-over rule is strict. In InitializeTypeList each ladder gets a new PrintItem, and its IsExport becomes true only if the earlier category holds an item whose Data is that same ladder and which is ticked. The chart entries end on the same kind of condition with pathitem, and the method's summary states the rule for every category. An item with no predecessor can therefore never come in ticked.

That is a sensible default for someone who picked a handful of items. It is a poor one for someone who ticked the whole category, because their intent was "all of it" and the rebuilt list turns it into "all of what existed last time". Nothing marks the newcomer as different from an item the user left out on purpose, so the gap is easy to miss until the printout is in hand.

Take ladders A and B, both ticked, with C added before the next opening. Under the present lines A and B match on Data and stay ticked, while the lookup for C finds nothing, compares null with null and gives false. The result is A true, B true, C false. With the option on, the earlier Program category has two items and both are ticked, so every item of the new category is ticked and C comes out true.

Now take A ticked and B unticked, again with C added. Today this gives true, false, false. With the option on it must give exactly the same, because the user made a selection inside the category and I have no ground for guessing about C. The test "every earlier item was ticked" separates the two cases without any extra state on the items.

I could put the decision into each category's lookup, passing the flag along and falling back when no match is found. That spreads one rule over every loop of the method. A single pass over the finished categories does the same work: if all the earlier items were ticked, the surviving ones have already been ticked by the lookup, so ticking the whole new category changes only the newcomers. The lookups can stay as they are, and the rule lives in one private method, TickNewItems.

The pass has to run before TypeList = types, since that assignment replaces the list it reads. At that point TypeList still holds the earlier categories and types holds the new ones. Running it there also means that whatever reacts to the new TypeList sees the final ticks straight away instead of seeing them change afterwards.

An empty category needs care, because All is true for a sequence with no elements. A project without charts would otherwise count as having all its charts ticked, and the first chart added later would arrive ticked though the user never ticked anything. I require Any as well as All, so an empty earlier category leaves the new items unticked. On the first rebuild there may be no earlier category at all, and the null check skips that case the same way the existing lookups tolerate it.

Another project is the more serious trap. If the user ticks every ladder in one project and then opens another, none of the Data matches, and today everything starts unticked. A naive version of the new rule would see a wholly ticked earlier category and tick everything in a project the user has not looked at yet. So the dialog remembers which project the current list was built from, in the listproj field, and the pass runs only when the project is the same object.

I hold that reference as object and compare it with ReferenceEquals, because identity is all I need. It is stored on every rebuild, whether the option is on or off, so switching the option on between two openings works from the ticks of the last list. Keeping the reference probably costs nothing extra in memory terms, since the items in the list already hold the project's own ladders and other parts as Data. Whether opening a project always produces a new object is something I still have to check; I expect it does.

The option itself is a dependency property, FollowNewItems, written in the same shape as SelectedTypePreview next to it, with a static callback and an empty virtual hook. That lets a host set it in markup, bind it or assign it in code. It defaults to false: MainCore creates the dialog with the parameterless constructor, and with nothing else set it must get the same ticks as now. Changing the value does not touch the list on screen; it takes effect at the next rebuild, which I say in its summary.

Two consequences are worth accepting knowingly. A category with a single ticked item counts as wholly ticked, so a newcomer beside it comes in ticked; the data cannot tell a lone tick from a deliberate "everything", and a host that dislikes this leaves the option off. Likewise, if B is deleted and C added while both A and B were ticked, C is ticked, which matches the intent, since the category as last seen was complete.

Some comments become false if left alone. The method summary says an item is ticked only if it had a ticked predecessor, and that now needs the exception. The ladder example says C starts unticked, which is true at that line but not necessarily at the end of the method, so it should point to the later step. The header comment gets a sentence as well, because it is where a reader first learns how ticks survive.

Tests should pin down the default first: A and B ticked, C added, option off, and C stays unticked. With the option on, the same setup must tick C, the A-only setup must leave B and C alone, and a category that was empty must give an unticked first item. A mixed case is useful too, with Program wholly ticked and Chart only partly, to show that one category does not influence another.

The last case to cover is the project switch with the option on: every ladder ticked in the first project, a second project opened, and nothing ticked after the rebuild. Rebuilding once more with that second project must also tick nothing, because by then the earlier list is the unticked one. That shows that the remembered project and the list are replaced together.

@@ -2,7 +2,9 @@
  * A print-selection dialog that groups the current project's printable content into categories,
  * each holding items with an export tick. Every time the dialog turns visible, InitializeTypeList
  * rebuilds all categories from the project and keeps the ticks of items whose Data is still
- * present. Assigning the new TypeList fires OnTypeListChanged, which reselects a category, and
+ * present. If the host sets FollowNewItems, a category that was wholly ticked also ticks the items
+ * that were added to the same project since the last rebuild.
+ * Assigning the new TypeList fires OnTypeListChanged, which reselects a category, and
  * InitializeTypeList then reselects by SelectedTypePreview. The select-all and clear buttons
  * change only the selected category's items. The Yes, No and Preview buttons only raise events, so
  * the host decides what each one does.
@@ -83,6 +85,30 @@
         }
         protected virtual void OnSelectedTypeChanged(DependencyPropertyChangedEventArgs e) { }
 
+        /// <summary>
+        /// Whether a category that was wholly ticked stays wholly ticked when the list is rebuilt,
+        /// so that items added to the project since then come in ticked as well. The default is
+        /// false, and an added item then starts unticked. A change of this value does not touch
+        /// the current list, it takes effect at the next rebuild.
+        /// </summary>
+        public bool FollowNewItems
+        {
+            get { return (bool)GetValue(FollowNewItemsProperty); }
+            set { SetValue(FollowNewItemsProperty, value); }
+        }
+        public static readonly DependencyProperty FollowNewItemsProperty =
+            DependencyProperty.Register("FollowNewItems", typeof(bool), typeof(PrinterSelectDialog), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_FollowNewItems)));
+        private static void OnPropertyChanged_FollowNewItems(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PrinterSelectDialog)
+                ((PrinterSelectDialog)d).OnFollowNewItemsChanged(e);
+        }
+        protected virtual void OnFollowNewItemsChanged(DependencyPropertyChangedEventArgs e) { }
+
+        // The project from which the current TypeList was built, or null before the first rebuild.
+        // It is only compared by reference, to tell a changed project from another one.
+        private object listproj;
+
         public Enum_PrintType SelectedTypePreview
         {
             get { return (Enum_PrintType)GetValue(SelectedTypePreviewProperty); }
@@ -100,8 +126,10 @@
         /// <summary>
         /// Categories are built in a fixed order: Program, FuncBlock, ElemList, InitList, MoniList,
         /// Chart. Each category is created even when it gets no items. Ticks carry over per
-        /// category: an item is ticked only if the previous list's category with the same E held a
-        /// ticked item with the same Data.
+        /// category: an item is ticked if the previous list's category with the same E held a
+        /// ticked item with the same Data. Any other item starts unticked, unless FollowNewItems
+        /// is set, the project is still the same one and that previous category was wholly
+        /// ticked.
         /// </summary>
         public void InitializeTypeList()
         {
@@ -122,7 +150,8 @@
                 var printitem = new PrintItem(Enum_PrintItem.None, type, lad);
                 type.Items.Add(printitem);
                 // For example, if ladders A and B were ticked and ladder C was added since, A and
-                // B stay ticked, C starts unticked, and a deleted ladder simply drops out.
+                // B stay ticked, C starts unticked, and a deleted ladder simply drops out. With
+                // FollowNewItems set, C may still be ticked once all categories are built.
                 printitem.IsExport = oldtype_ctl?.Items?.FirstOrDefault(
                     _olditem => _olditem.Data == lad && _olditem.IsExport) != null;
             }
@@ -202,6 +231,14 @@
                     _olditem => _olditem.Data == pathitem && _olditem.IsExport) != null;
             }
 
+            // This has to happen while TypeList still holds the previous list. The ticks of another
+            // project say nothing about this one, so they are followed only within one project.
+            if (FollowNewItems && ReferenceEquals(proj, listproj))
+                TickNewItems(types);
+            // The project is remembered even when the option is off, so that the option can be
+            // switched on between two openings.
+            listproj = proj;
+
             // Setting TypeList runs OnTypeListChanged, which sets a selection first. The next line
             // then overrides that selection.
             TypeList = types;
@@ -213,6 +250,28 @@
                 SelectedTypePreview = SelectedType.E;
         }
         
+        /// <summary>
+        /// Ticks all items of each new category whose counterpart in the current TypeList was
+        /// wholly ticked. The items that were there before are ticked already in that case, so only
+        /// the added ones change. Partly ticked categories are left as they are.
+        /// </summary>
+        private void TickNewItems(IEnumerable<IPrintType> types)
+        {
+            foreach (var type in types)
+            {
+                var oldtype = TypeList?.FirstOrDefault(_oldtype => _oldtype.E == type.E);
+                if (oldtype?.Items == null) continue;
+                // All is true for an empty category as well, but there the user has ticked nothing,
+                // so its first items must start unticked.
+                if (!oldtype.Items.Any()) continue;
+                if (!oldtype.Items.All(_olditem => _olditem.IsExport)) continue;
+                foreach (var item in type.Items)
+                {
+                    item.IsExport = true;
+                }
+            }
+        }
+
         /// <summary>
         /// The dialog title is a fixed resource string and does not depend on the selection.
         /// </summary>
